Every element kind in the state chart 2.0 resource registration is spelled out as three separate entries: a green small image, a transparent small image and a metaclass name. Each entry repeats the element key and the kind string by hand. A mistyped key or a forgotten entry still compiles, and the element would then lack an icon or a name. Each element kind should be declared in one place, with its key written once and all three resources required. The registered keys, image names, name strings and their order must stay exactly as they are today.

The constructor registers resources by passing three-part object arrays to addImageResource and addStringResource. For each element kind it does this three times: a "GreenSmall" image, a "TransparentSmall" image and a "MetaclassName" string. There are eighteen such kinds, from State20 to rc:pseudostate:choice, so fifty-four statements say something that is really eighteen facts.

The weakness is that nothing ties the three statements together. The element key is an ordinary string inside an untyped array, so the compiler accepts a key misspelled in one of the three, a kind string with a wrong letter, or a group with only two entries. The result would probably be an element that shows up without an icon or without its name, and someone would have to find the cause by comparing long, near-identical lines. The pseudostate keys make this worse: rc:pseudostate:entryPoint and rc:cpreference:entryPoint differ only in the middle, and each is typed three times.

The rule that holds the groups together exists today only as a comment beside State20, saying that each kind below follows the pattern of two small images and then one name. I want that rule in code. A private method, registerElementKind, takes the key, the green image, the transparent image and the name key, and makes the three base calls itself. The kind strings "GreenSmall", "TransparentSmall" and "MetaclassName" then appear once each for all the element kinds, and a call that leaves out one of the four arguments does not compile.

State20 shows the equivalence. Today the lines register GreenSmall/State20/tb_state_20, then TransparentSmall/State20/tran_state_20, then MetaclassName/State20/RegistrationClass.STATE_20. With the method, one call carrying State20, tb_state_20, tran_state_20 and RegistrationClass.STATE_20 builds the same three arrays with the same contents and hands them to the same base methods in the same sequence.

It is tempting to go further and derive the image names from a common stem, since most of them are tb_ plus something plus _20 and tran_ plus the same something plus _20. Region20 breaks that: its green image is tb_region_20 but its transparent one is tran_region, with no suffix. A derived name would ask for tran_region_20, a resource that probably does not exist. So both image names stay explicit arguments, and Region20 passes tran_region exactly as it does now.

The stem cannot be computed from the element key either. FinalState20 uses tb_final_20, StateMachine uses tb_state_machine_20, and rc:pseudostate:entryPoint uses tb_entrypoint_20 in lower case. InternalTransition20 even has tb_internal_trasnition_20 and tran_internal_trasnition_20, with two letters swapped in both. Those spellings presumably match the embedded resources, so I keep them character for character; correcting them here alone would risk losing the icons.

The name keys also come from two families. The first six kinds use RegistrationClass entries, while the pseudostates and connection point references use Label entries such as Label.DeepHistory. Passing the whole name key as an argument handles both without a flag or a second method, and the full strings remain searchable in the source.

The other option I consider is a static table of rows with a loop over it. It would remove the same repetition, but it adds a field to a class whose summary says it has none, and the rows would again be arrays whose length nothing checks. Plain calls give a compile-time check on the number of arguments and leave the constructor readable from top to bottom, with its section comments still in place. The existing remark about choice also keeps its spot directly above the one registration it describes.

The diagram itself stays outside the method. It has a large image that no element kind has, and forcing it through the same shape would need an optional fifth argument used by a single caller. I say so in the method's comment, so that nobody later takes the separate StateDiagram20 entries for an oversight.

Two comments need attention. The one beside State20 sits between two of the three statements and describes a pattern to be copied by hand; it has to describe the argument order instead. The class summary says all registration happens once in the constructor. That is still true in effect, but the base calls for the element kinds will sit in a method that the constructor calls, so I reword it to say the constructor drives the registration.

One risk remains with four string parameters: two arguments can be swapped and the code still compiles. The tb_ and tran_ prefixes make a swap of the two images easy to see on a single line, and the RegistrationClass or Label prefix does the same for the name. That is a much smaller hazard than matching keys across three lines. The method is private and non-virtual, so calling it from the constructor raises no question of a derived class running early, and nothing outside the class sees a new member.

A test should pin down the sequence of entries these kinds register, if the base class offers a way to observe it, which still has to be checked. It should expect thirty-six small image entries and eighteen name entries, in the order green, transparent, name for each kind. The cases worth asserting by value are Region20 with tran_region, InternalTransition20 with its odd spelling, and the two entryPoint keys, where rc:pseudostate:entryPoint maps to Label.EntryPoint and rc:cpreference:entryPoint to Label.EntryPointReference. Those are the places where a slip in moving the strings would be easiest to make and hardest to notice.

@@ -13,7 +13,8 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramStateChart.Resources
 {
     /// <summary>
-    /// Has no fields; all registration happens once in the constructor.
+    /// Has no fields; all registration happens once, driven from the constructor. Each element
+    /// kind is declared there by a single registerElementKind call.
     /// </summary>
     internal class ResourceProvider : ResourceExtensionProvider
     {
@@ -32,88 +33,64 @@
             base.addImageResource(new object[] { "TransparentSmall", "StateDiagram20", "tran_statechart_diagram20_16" });
 
             //State20 resources
-            base.addImageResource(new object[] { "GreenSmall", "State20", "tb_state_20" });
-            // Each element kind below follows this pattern: a green and a transparent small image,
-            // then one MetaclassName string.
-            base.addImageResource(new object[] { "TransparentSmall", "State20", "tran_state_20" });
-            base.addStringResource(new object[] { "MetaclassName", "State20", "RegistrationClass.STATE_20" });
+            // Each element kind below is one call: element key, green small image, transparent
+            // small image, name key.
+            registerElementKind("State20", "tb_state_20", "tran_state_20", "RegistrationClass.STATE_20");
 
             //StateMachine resources
-            base.addImageResource(new object[] { "GreenSmall", "StateMachine", "tb_state_machine_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "StateMachine", "tran_state_machine_20" });
-            base.addStringResource(new object[] { "MetaclassName", "StateMachine", "RegistrationClass.STATE_MACHINE_20" });
+            registerElementKind("StateMachine", "tb_state_machine_20", "tran_state_machine_20", "RegistrationClass.STATE_MACHINE_20");
 
             //Region20 resources
-            base.addImageResource(new object[] { "GreenSmall", "Region20", "tb_region_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "Region20", "tran_region" });
-            base.addStringResource(new object[] { "MetaclassName", "Region20", "RegistrationClass.REGION_20" });
+            registerElementKind("Region20", "tb_region_20", "tran_region", "RegistrationClass.REGION_20");
 
             //FinalState resources
-            base.addImageResource(new object[] { "GreenSmall", "FinalState20", "tb_final_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "FinalState20", "tran_final_20" });
-            base.addStringResource(new object[] { "MetaclassName", "FinalState20", "RegistrationClass.FINAL_20" });
+            registerElementKind("FinalState20", "tb_final_20", "tran_final_20", "RegistrationClass.FINAL_20");
 
             //InternalTransition20 resources
-            base.addImageResource(new object[] { "GreenSmall", "InternalTransition20", "tb_internal_trasnition_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "InternalTransition20", "tran_internal_trasnition_20" });
-            base.addStringResource(new object[] { "MetaclassName", "InternalTransition20", "RegistrationClass.INTERNAL_TRANSITION_20" });
+            registerElementKind("InternalTransition20", "tb_internal_trasnition_20", "tran_internal_trasnition_20", "RegistrationClass.INTERNAL_TRANSITION_20");
 
             //TransitionLink20 resources
-            base.addImageResource(new object[] { "GreenSmall", "TransitionLink20", "tb_transition_link_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "TransitionLink20", "tran_transition_link_20" });
-            base.addStringResource(new object[] { "MetaclassName", "TransitionLink20", "RegistrationClass.LINK_TRANSITION_20" });
+            registerElementKind("TransitionLink20", "tb_transition_link_20", "tran_transition_link_20", "RegistrationClass.LINK_TRANSITION_20");
 
             //Pseudostates resources
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:entryPoint", "tb_entrypoint_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:entryPoint", "tran_entrypoint_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:entryPoint", "Label.EntryPoint" });
+            registerElementKind("rc:pseudostate:entryPoint", "tb_entrypoint_20", "tran_entrypoint_20", "Label.EntryPoint");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:initial", "tb_initial_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:initial", "tran_initial_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:initial", "Label.Initial" });
+            registerElementKind("rc:pseudostate:initial", "tb_initial_20", "tran_initial_20", "Label.Initial");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:exitPoint", "tb_exitpoint_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:exitPoint", "tran_exitpoint_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:exitPoint", "Label.ExitPoint" });
+            registerElementKind("rc:pseudostate:exitPoint", "tb_exitpoint_20", "tran_exitpoint_20", "Label.ExitPoint");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:terminate", "tb_terminate_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:terminate", "tran_terminate_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:terminate", "Label.Terminate" });
+            registerElementKind("rc:pseudostate:terminate", "tb_terminate_20", "tran_terminate_20", "Label.Terminate");
 
             //Connection Point Reference resources
-            base.addImageResource(new object[] { "GreenSmall", "rc:cpreference:entryPoint", "tb_reference_to_entry_point_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:cpreference:entryPoint", "tran_reference_to_entry_point_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:cpreference:entryPoint", "Label.EntryPointReference" });
+            registerElementKind("rc:cpreference:entryPoint", "tb_reference_to_entry_point_20", "tran_reference_to_entry_point_20", "Label.EntryPointReference");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:cpreference:exitPoint", "tb_reference_to_exit_point_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:cpreference:exitPoint", "tran_reference_to_exit_point_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:cpreference:exitPoint", "Label.ExitPointReference" });
+            registerElementKind("rc:cpreference:exitPoint", "tb_reference_to_exit_point_20", "tran_reference_to_exit_point_20", "Label.ExitPointReference");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:deephistory", "tb_deephistory_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:deephistory", "tran_deephistory_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:deephistory", "Label.DeepHistory" });
+            registerElementKind("rc:pseudostate:deephistory", "tb_deephistory_20", "tran_deephistory_20", "Label.DeepHistory");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:shallowhistory", "tb_shallowhistory_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:shallowhistory", "tran_shallowhistory_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:shallowhistory", "Label.ShallowHistory" });
+            registerElementKind("rc:pseudostate:shallowhistory", "tb_shallowhistory_20", "tran_shallowhistory_20", "Label.ShallowHistory");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:fork", "tb_fork_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:fork", "tran_fork_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:fork", "Label.Fork" });
+            registerElementKind("rc:pseudostate:fork", "tb_fork_20", "tran_fork_20", "Label.Fork");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:join", "tb_join_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:join", "tran_join_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:join", "Label.Join" });
+            registerElementKind("rc:pseudostate:join", "tb_join_20", "tran_join_20", "Label.Join");
 
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:junction", "tb_junction_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:junction", "tran_junction_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:junction", "Label.Junction" });
+            registerElementKind("rc:pseudostate:junction", "tb_junction_20", "tran_junction_20", "Label.Junction");
 
             // Choice gets a single set of resources, even though PropertyProvider registers two
             // property lists for its key.
-            base.addImageResource(new object[] { "GreenSmall", "rc:pseudostate:choice", "tb_choice_20" });
-            base.addImageResource(new object[] { "TransparentSmall", "rc:pseudostate:choice", "tran_choice_20" });
-            base.addStringResource(new object[] { "MetaclassName", "rc:pseudostate:choice", "Label.Choice" });
+            registerElementKind("rc:pseudostate:choice", "tb_choice_20", "tran_choice_20", "Label.Choice");
+        }
+
+        /// <summary>
+        /// Registers the full set of resources of one element kind: the green and the transparent
+        /// small image, then the metaclass name. The diagram is registered separately, because it
+        /// also has a large image.
+        /// </summary>
+        private void registerElementKind(string elementKey, string greenImage, string transparentImage, string nameKey)
+        {
+            base.addImageResource(new object[] { "GreenSmall", elementKey, greenImage });
+            base.addImageResource(new object[] { "TransparentSmall", elementKey, transparentImage });
+            base.addStringResource(new object[] { "MetaclassName", elementKey, nameKey });
         }
     }
 }
